The blocked-user menu fetches its list once, while it is opening, and then shows that reply until the player closes it. If the block list changes elsewhere in the meantime, the only way to see it is to leave the menu and come back. Let players refresh the list in place from a button on the menu. A refreshed list should start at its top, repeated taps should not stack requests, and a refresh abandoned by leaving the menu must not overwrite whatever user list is loaded next. Menu prefabs without such a button should behave as they do today.

The request for blocked users lives entirely inside Initialize. It clears m_IsRespons, builds a local action named get_blacklist_user_list, and the reply fills dataContainer.UserList, sets the capacity to 100, finishes the connection task, stops the wait icon and sets m_IsRespons. Begin then hands the shared user list to the player in Block mode. Nothing in Begin can ask the server again, because the fetch is a local of Initialize and its only ending is the flag for opening the menu.

Take a player who opens the menu with three blocked users, A, B and C, and then releases B on another device. Under the present lines the array holds three entries and stays that way while the menu is up. The sort button only calls SortAction on the same list, so no number of taps brings the change in. With the new button, one tap sends the request again, the reply carries A and C, and the array becomes two entries that the user list is then rebuilt from.

The simplest idea would be for the button to call Initialize again. I do not want that, because Initialize sets m_IsRespons to false, and that flag probably tells the menu code whether opening has finished. Dropping it on a menu that is already open could confuse whatever polls it. Initialize also has no step that redraws the list, so new data would sit in dataContainer with the old rows still on screen. Reload needs the same request but a different ending.

So I pull the request into RequestBlockList, which takes the ending as an action. Initialize passes one that sets m_IsRespons, and a reload passes one that redraws. The retry through PopupError.GetHandler keeps working in both cases, since it still receives the same local action and the ending is captured with it. For the opening fetch the order stays as it is: data first, then finish, then the wait icon, then the flag.

Leaving the menu during a reload is the case that needs most care. The opening fetch completes before the list is shown, but a reload runs while the player is free to go. dataContainer.UserList looks shared, given that its neighbour is called FriendListCapacity and the list object itself belongs to MainMenu. A late block-list reply could therefore land on top of a friend list that another menu has just loaded, and a redraw would put the shared list into Block mode under that menu.

To stop this, RequestBlockList also takes a check that says whether the reply is still wanted. A reload remembers m_ReloadId when it starts, and End moves that number on. If the reload starts at 0 and the player leaves, the id becomes 1, the late reply compares 0 with 1, and neither the data nor the redraw goes through. The task is still finished and the wait icon still stopped, because skipping those could leave the connection side hanging. A plain "is open" flag would not be enough: leaving and coming back quickly would make it true again for the old reply.

Initialize passes a check that is always true. I considered putting the opening fetch under the same number, but if End ever ran between the request and its reply, the flag would never be set and opening would wait forever. Today that reply is always accepted, and I keep it so.

Repeated taps are handled by m_IsReloading. The first tap sets it, and later taps return before any sound or request. It clears when the wanted reply arrives and also in End, so a fresh visit never starts blocked. One limit follows: if a request fails and the error popup can be closed without retrying, the button stays inert until the menu is closed and reopened. I accept that, because the handler's type and its exits belong to PopupError, and guessing at them here would be worse.

A tap is also ignored while PopupBase.PopupBaseTotal() is above zero. A row's release probably asks for confirmation in a popup, and rebuilding the rows underneath it would pull away the entry it refers to. With a total of 1 the tap does nothing; with 0 it goes ahead and plays the same NOMAL_TAP sound as the sort button.

For the redraw I call Term and then Initilaize in Block mode, the same pair that closing and reopening the menu goes through. The position handover moves into ShowUserList, so both paths copy ResetListPosition, clear it, and initialise in that order. A reload sets ResetListPosition to true first, since an old scroll offset may point past the end of a shorter list. MyPageTransControl sets that same field and ReturnAction before opening the menu, and both keep their meaning. It still has to be checked that the shared list tolerates Term and Initilaize in one frame, and Term running after the array has been replaced.

The button is a serialized field that defaults to null, and Begin only wires it when it is present. An existing prefab therefore loads and runs as before, and the button appears once someone places it and assigns it. I hold back from creating one in code, because its look and position belong to the prefab. The comment on ResetListPosition has to change too, as Begin is no longer the only moment at which the value is handed over.

Tests should pin down several things. Opening should still set m_IsRespons after one reply and respect ResetListPosition. A reload going from three users to two should leave two entries, show them from the top and keep m_IsRespons true. Two quick taps should produce one request. Calling End before the reply should leave dataContainer.UserList untouched and the user list not reinitialised, while the task is finished; reopening and reloading after that should work normally. Finally, a menu with no reload button assigned should go through Begin without an exception.

@@ -5,7 +5,7 @@
 /// <summary>
 /// ブロック一覧.
 /// The blocked players are shown in the shared user list of MainMenu, where each row can release
-/// them.
+/// them. The list can be fetched again while the menu is open.
 /// </summary>
 public class OtherMenuProfileBlockList : MenuBaseSingleton<OtherMenuProfileBlockList>
 {
@@ -13,16 +13,27 @@
 	private OnClickCallAction m_SortButton = null;
 
 	/// <summary>
+	/// Fetches the list again. Optional; a prefab without it has no reload.
+	/// </summary>
+	[SerializeField]
+	private OnClickCallAction m_ReloadButton = null;
+
+	/// <summary>
 	/// Run by the return bar and the back key.
 	/// </summary>
 	public Action ReturnAction = null;
 
 	/// <summary>
-	/// Set by the menu code to open the list at its top; handed to the user list on Begin.
+	/// Set to show the list from its top; handed to the user list on Begin and on reload.
 	/// </summary>
 	public bool ResetListPosition = false;
 
 	private bool m_IsRespons = false;
+
+	private bool m_IsReloading = false;
+
+	// Moves on at End, so that the reply to an abandoned reload can be told apart.
+	private int m_ReloadId = 0;
 
 	public static OtherMenuProfileBlockList GetInstance()
 	{
@@ -44,17 +55,31 @@
 	{
 		m_IsRespons = false;
 
+		RequestBlockList(() => true, () => {
+			m_IsRespons = true;
+		});
+	}
+
+	/// <summary>
+	/// Fetches the blocked users. A reply that is no longer wanted only ends the connection.
+	/// </summary>
+	private void RequestBlockList(Func<bool> is_wanted, Action on_complete)
+	{
 		Action get_blacklist_user_list = null;
 		get_blacklist_user_list = () => {
 			WaitIcon.Go(0.8f);
 			dataContainer.Cm.setTask(dataContainer.Con.GetBlacklistUserList(
 				(GetBlacklistUserListResponse res) => {
 					Debug.Log("GetBlacklistUserList Complete.\n");
-					dataContainer.UserList = res.UserList.ToArray();
-					dataContainer.FriendListCapacity = 100;
+					if (is_wanted()) {
+						dataContainer.UserList = res.UserList.ToArray();
+						dataContainer.FriendListCapacity = 100;
+					}
 					dataContainer.Cm.finish();
 					WaitIcon.Stop();
-					m_IsRespons = true;
+					if (is_wanted()) {
+						on_complete();
+					}
 				},
 				PopupError.GetHandler(get_blacklist_user_list),
 				() => {},
@@ -81,17 +106,49 @@
 		});
 
 		UserList user_list = MainMenu.GetInstance().hasUserList;
-		user_list.ResetListPosition = ResetListPosition;
-		ResetListPosition = false;
-		user_list.Initilaize(UserList.Mode.Block);
+		ShowUserList(user_list);
+		if (m_ReloadButton != null) {
+			m_ReloadButton.m_Action = () => {
+				ReloadBlockList(user_list);
+			};
+		}
 		m_SortButton.m_Action = () => {
 			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 			user_list.SortAction();
 		};
 	}
 
+	private void ShowUserList(UserList user_list)
+	{
+		user_list.ResetListPosition = ResetListPosition;
+		ResetListPosition = false;
+		user_list.Initilaize(UserList.Mode.Block);
+	}
+
+	/// <summary>
+	/// Ignored while a reload is running or a popup is open.
+	/// </summary>
+	private void ReloadBlockList(UserList user_list)
+	{
+		if (m_IsReloading || PopupBase.PopupBaseTotal() > 0) {
+			return;
+		}
+		CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+
+		m_IsReloading = true;
+		int reload_id = m_ReloadId;
+		RequestBlockList(() => reload_id == m_ReloadId, () => {
+			m_IsReloading = false;
+			user_list.Term();
+			ResetListPosition = true;
+			ShowUserList(user_list);
+		});
+	}
+
 	public override void End()
 	{
+		m_ReloadId++;
+		m_IsReloading = false;
 		MainMenu.GetInstance().hasUserList.Term();
 		this.gameObject.SetActive(false);
 	}
